In the Warsaw mission, finishing the hacker's evidence upload, to either recipient, or the transfer that delivers the Vatkov account info completes a goal without saving. If the mission then fails, the player can lose that progress and has to repeat the transfer. We want each of these three transfers to be followed by an automatic mission save. It must never capture a mission that has already failed or is about to: not after cover is blown, not while Xenia's spotted conversation is pending, and not once Baxter is killed or knocked down before his book is held.

The transfer handler dispatches on an id string. For the evidence uploads, its comment lists the effects: CVSRepo is disabled, UploadPreachersData is completed, marker slot 6 is cleared and a story flag is set. A save is not among them. The M03Email12 transfer, which brings in the account info, probably has the same shape, with its own goal and no save. So this progress exists only in memory until some other step happens to save.

That matters because this mission reloads on failure. The KilledVIP path attaches DelayedReloadGame and then enables the screen, and the blown-cover path probably does the same. If the player picks an upload recipient, waits for the transfer and then loses the mission before the next save, the choice and the wait are both gone. The hacker's work runs alongside the agent's, so there is no reason to expect an agent step to save soon afterwards.

The obvious answer is to call SaveMissionData(false) straight from the handler. I reject it because a transfer finishes on its own clock, whatever the agent is doing. It can end while Xenia has turned hostile and is still talking, or while the KilledVIP screen is up. A save at either moment would store a failed mission, and every later reload would return to it. That is worse than having no checkpoint.

So I split it into a request and a save. The handler only sets isCheckpointPending for the three ids, and Timer, which already polls mission state, takes the save when CanSaveCheckpoint allows it. Timer clears the request before saving, so each request is served once, and two transfers finishing before the same tick share a single save. The delay also means the save happens outside the transfer handler, once the goal and flag updates for that id are in place. The request stays a plain field and not a story flag, because nothing in the save needs to know about it.

CanSaveCheckpoint combines three conditions. Two exist already: hasCoverBeenBlown, and IsXeniaTalking, which is true whenever triggerXenia is non-null. The third has no record today: losing Baxter without HasBaxtersBook only queues the screen. I add hasLostBaxter and set it in both the death and the knock-down handler, inside the branch that shows KilledVIP. I do not reuse hasCoverBeenBlown for this, since that flag also decides whether the cover failure may start, and the two failures should stay separate.

Take the id "PreachersEvidenceUpload_Police" with nothing wrong in the mission. Under the present lines the handler does its work and no save is requested. Under the new ones isCheckpointPending becomes true, CanSaveCheckpoint is true on the next tick, the request drops to false and one save is made. Now take "M03Email12" while triggerXenia is set. The request becomes true but CanSaveCheckpoint is false, so nothing is saved. When her conversation ends, the cover failure should set hasCoverBeenBlown, and the request is still held. An id of "M03Email10" leaves the request false, because that transfer only adds the cleaner asset.

I put the check at the start of Timer on purpose. On the tick where Xenia's conversation ends, IsXeniaTalking is still true at that point, so the check does not depend on how the later blocks order their work. The Timer summary says every block's effects happen once, which stops being true for a request that can recur, so I correct it. Baxter going down while the book is held does not set hasLostBaxter, and checkpoints continue as normal. Whether Timer can still tick after the level has exited has to be checked, since a transfer ending that late could ask for a save.

Tests should pin one save after each of the three ids and none after M03Email10. They should also cover no save while triggerXenia is set, none after cover is blown, and none after Baxter is killed or knocked down with HasBaxtersBook false. The same knock-down with HasBaxtersBook true should still let the save through. Finally, two of these transfers finishing before one tick should give a single save.

@@ -38,6 +38,21 @@
     private ConversationSceneTrigger triggerXenia = null;
     private XeniaSpottedConversation currentSpottedConversation = XeniaSpottedConversation.NotTalking;
     private bool IsXeniaTalking { get { return triggerXenia != null; } }
+    /// <summary>
+    /// Set when Baxter is killed or knocked down before his book is held. It is never cleared here,
+    /// because the KilledVIP screen that follows ends in a reload.
+    /// </summary>
+    private bool hasLostBaxter = false;
+    /// <summary>
+    /// Requested by OnFinishedFileTransfer when a transfer completes a hacker goal. Timer clears it
+    /// when it saves, so transfers that finish before the same tick share one save.
+    /// </summary>
+    private bool isCheckpointPending = false;
+    /// <summary>
+    /// False once the mission has failed, and while Xenia's conversation is about to make it fail,
+    /// so a checkpoint never stores a state that the player cannot recover from.
+    /// </summary>
+    private bool CanSaveCheckpoint { get { return !hasCoverBeenBlown && !hasLostBaxter && !IsXeniaTalking; } }
 
     public override void StartLevel()
     {
@@ -176,6 +191,8 @@
             if (!LocalStoryDictionary.instance.GetBool("HasBaxtersBook"))
             {
                 MissionDoneScreenManager.instance.ScreenHasFinished += DelayedReloadGame;
+                // Holds back any hacker checkpoint until the reload.
+                hasLostBaxter = true;
                 MissionDoneScreenManager.instance.EnableScreen(MissionDoneScreenManager.ScreenReason.KilledVIP);
             }
             else
@@ -197,6 +214,8 @@
             if (!LocalStoryDictionary.instance.GetBool("HasBaxtersBook"))
             {
                 MissionDoneScreenManager.instance.ScreenHasFinished += DelayedReloadGame;
+                // Holds back any hacker checkpoint until the reload.
+                hasLostBaxter = true;
                 MissionDoneScreenManager.instance.EnableScreen(MissionDoneScreenManager.ScreenReason.KilledVIP);
             }
         }
@@ -275,6 +294,16 @@
         {
             //set cleaner asset in warsaw
             HackerController.instance.AddLocalAsset(LocalAssetType.Cleaner, 0);
+        }
+        // The two evidence uploads and the Vatkov account info each complete a hacker goal in the
+        // chain below. The save is only requested here; Timer takes it once the mission is in a
+        // state worth reloading.
+        bool completesHackerGoal = id == "PreachersEvidenceUpload_Police"
+            || id == "PreachersEvidenceUpload_Wintermute"
+            || id == "M03Email12";
+        if (completesHackerGoal)
+        {
+            isCheckpointPending = true;
         }
         // Both upload choices disable CVSRepo, complete UploadPreachersData and clear marker slot
         // 6. Only the story flag they set differs, and ExitLevel later copies that flag to the
@@ -642,10 +671,18 @@
 
     /// <summary>
     /// Polls flags set elsewhere, such as emails read. Each block is guarded by its own flag, so
-    /// its effects happen once.
+    /// its effects happen once. The hacker checkpoint is the exception: it saves once per request.
     /// </summary>
     public override void Timer()
     {
+        // Checked before the Xenia block below, so on the tick that ends her conversation
+        // IsXeniaTalking still holds the checkpoint back, and hasCoverBeenBlown does afterwards.
+        if (isCheckpointPending && CanSaveCheckpoint)
+        {
+            isCheckpointPending = false;
+            SaveManager.instance.SaveMissionData(false);
+        }
+
         // The passphrase goal is completed only if neither the basement code nor the den has
         // already made it moot.
         if (!LocalStoryDictionary.instance.GetBool("GotBasementCode") && !LocalStoryDictionary.instance.GetBool("ReachedPreachersDen") && !LocalStoryDictionary.instance.GetBool("ReadWarsawPassword") && LocalStoryDictionary.instance.GetBool("M03Email04_Read"))
